The startup and menu tests only ever check the music and sound switches together and only within one session. Nothing shows that switches saved off are read back when the game starts fresh, or that muting one leaves the other alone. The no-ads case stops right after startup, so it never shows that the rest of the startup path still works without the ad. The menu buttons, tutorial pages and Quangcao link are checked only loosely. I want these gaps covered so that a regression in saving or in the scene flow fails a test.

The test class covers startup, the Quangcao scene, the menu switches, the menu buttons, share and rate, and the tutorial. Its header comment says the music and sound switches are saved in PlayerPrefs, and MusicAndSoundSwitchesMuteSaveAndComeBack does check that "False" and then "True" are written under "music" and "sound". It never checks the other half of that promise: that a value saved by an earlier session is applied when the game starts again from scratch. The tutorial round trip, where `_controlMusic` and `_controlSound` are forced to true and the buttons still come back gray, suggests the menu reads the saved strings whenever it loads. A fresh start, though, goes through Slash and Quangcao first, and that path is never exercised with saved values.

So the first new case writes "False" for both keys, calls `Host.Start()`, clicks ButtonStart and waits until the menu loads. The startup test shows the timing: Quangcao is still up 2.5 s after ButtonStart and has become Menu a second later. A single `Host.Wait(3.5f)` therefore lands on the menu. Once there, both buttons should read `Color.gray` and both audio sources should be muted. I do not check the audio state before the menu. Which scene applies the mute is a detail the tests should not pin down. What the player notices is the menu, and the menu is where the existing checks already look.

The second gap is that the switch test always clicks ButtonMusic and ButtonSound together and asserts `music.mute && sound.mute`. If ButtonMusic also muted the sound source by mistake, that test would still pass. A theory with two rows fixes this. Each row clicks one switch and checks that its own source is muted, its button is gray and its key is "False". It then checks that the other source is unmuted, the other button is `Color.white` and the other key is not "False". I assert NotEqual rather than Equal "True" on the other key because on a clean start that key may hold nothing yet. What matters is only that it has not been saved as off. The theory parameters carry the button name, the key and the audio object name for each side, so one body covers both directions.

Both new cases need the AudioSource behind an audio object, and the existing switch test already spells that out with two `Find(...).GetComponent<AudioSource>()` calls on one long line. I add a small instance helper, `Audio(string name)`, that returns the component for a found object, and the existing test uses it in place of its long declaration. The helper has to be an instance method because `Find` comes from `GameTest` and is used here without a qualifier. That is the only reshaping of existing code, and it changes no assertion.

For the no-ads case, NoStartupAdOnceNoAdsIsBought sets quangcao to 1, starts, and checks that `Ads.InterstitialsShown` still equals `AdsBefore`. That proves the ad is skipped. It does not show that skipping the ad leaves the rest of startup intact. A broken branch that returned early would pass as well. I extend the case. The sound object must still exist, ButtonStart must still open Quangcao, and after the same 3.5 s wait the menu must be loaded, with the ad count still unchanged and no exceptions. Checking the count again at the end is sound, because with no-ads bought nothing on the way to the menu should show an interstitial.

Take the no-ads input as an example. Today the test ends right after `Host.Start()`, with InterstitialsShown equal to AdsBefore, and that is all it checks. With the new lines the same input must also give loadedLevelName "Quangcao" after the click and "Menu" after the wait, and the count must still equal AdsBefore at the end.

The menu button theory checks only the scene name and that "sound: _soundButton" was printed. The startup test shows that both audio objects survive the trip from Quangcao into Menu. Nothing checks that they survive leaving the menu for Gameplay_1Player, Gameplay_2Player, Tutorial or Shop. If they did not, the music would stop the moment the player pressed Play. I add `Assert.NotNull` checks for Au_music(Clone) and Au_sound(Clone) after each click, and `NoExceptions()` at the end, as most of the other scene-changing tests already do.

In the tutorial test, the first ButtonNext click is followed only by a check on the background sprite name. If the first Next jumped straight to Menu while a Background object still existed, that check would not catch it. One extra assertion, that loadedLevelName is still "Tutorial" after the first Next, makes it clear that leaving takes two pages. For example, clicking Next once must now give `_background2` and "Tutorial" together. Only the second click may give "Menu".

On the Quangcao screen, the startup test clicks ButtonLink and checks the printed URL. It does not check that the click leaves the player on Quangcao. A link handler that also loaded the next scene would let the later 2.5 s check fail for a confusing reason, or pass by accident if the scene came back. I assert "Quangcao" right after the link click, so a failure points at the link itself.

I also considered a case showing that the button sound is not printed while sound is off. I leave it out. The existing theory only proves that the print happens when sound is on, and I cannot tell from these tests whether the print reflects audible output or just the request to play. Asserting either way would be a guess, not a pin on known behaviour.

On edge cases, the new fresh-start test calls `Host.Start()` directly instead of `ToMenu()`, just as NoStartupAdOnceNoAdsIsBought already does. This is because the prefs have to be in place before Slash runs. The switch theory uses `ToMenu()` and relies on each test starting with clean prefs and both switches on. The existing switch test relies on that too, since it expects one click to mute. `AdsBefore` is captured per test instance, so the no-ads case still counts only its own ads.

The header comment describes what the class covers, so I widen it to mention that saved switches are read back on a fresh start and that each switch works alone. No existing check is dropped or loosened. Every current assertion stays, and the changes only add assertions and cases. Nothing outside this class calls into it, so the new helper and the new test names affect no other code.

@@ -1,7 +1,8 @@
 /*
  * Covers startup and the menu: Slash with its startup ad, the Quangcao scene that moves on to the
- * menu by itself, the music and sound switches saved in PlayerPrefs, the menu buttons, the share
- * and rate links, and the tutorial pages. AdsBefore stores the ad count when xUnit builds the
+ * menu by itself, the music and sound switches saved in PlayerPrefs and read back on a fresh start,
+ * each switch working on its own, the menu buttons and the audio objects they carry along, the
+ * share and rate links, and the tutorial pages. AdsBefore stores the ad count when xUnit builds the
  * class for each test, so each test counts only the ads shown while it runs.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class StartTests : GameTest
 {
 	readonly int AdsBefore = Ads.InterstitialsShown;
+
+	AudioSource Audio(string name)
+	{
+		return Find(name).GetComponent<AudioSource>();
+	}
 
 	[Fact]
 	public void SlashOpensQuangcaoThenMenuKeepingAudioAndShowingTheStartupAd()
@@ -24,6 +30,8 @@
 		Assert.NotNull(Find("Au_music(Clone)"));
 		Host.Click("ButtonLink");
 		Assert.True(Printed("open url: https://example.com/more-games"));
+		// The link does not leave Quangcao early.
+		Assert.Equal("Quangcao", Application.loadedLevelName);
 		// Quangcao is still showing after 2.5 s and has moved on to the menu a second later, with
 		// both audio objects kept.
 		Host.Wait(2.5f);
@@ -42,13 +50,22 @@
 		PlayerPrefs.SetInt("quangcao", 1);
 		Host.Start();
 		Assert.Equal(AdsBefore, Ads.InterstitialsShown);
+		// The rest of startup is unchanged: the sound object exists and Start still leads through
+		// Quangcao to the menu without any ad along the way.
+		Assert.NotNull(Find("Au_sound(Clone)"));
+		Host.Click("ButtonStart");
+		Assert.Equal("Quangcao", Application.loadedLevelName);
+		Host.Wait(3.5f);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(AdsBefore, Ads.InterstitialsShown);
+		NoExceptions();
 	}
 
 	[Fact]
 	public void MusicAndSoundSwitchesMuteSaveAndComeBack()
 	{
 		ToMenu();
-		AudioSource music = Find("Au_music(Clone)").GetComponent<AudioSource>(), sound = Find("Au_sound(Clone)").GetComponent<AudioSource>();
+		AudioSource music = Audio("Au_music(Clone)"), sound = Audio("Au_sound(Clone)");
 		Host.Click("ButtonMusic");
 		Host.Click("ButtonSound");
 		Assert.True(music.mute && sound.mute);
@@ -77,6 +94,40 @@
 		NoExceptions();
 	}
 
+	[Fact]
+	public void SavedSwitchesAreReadBackOnAFreshStart()
+	{
+		// Switches saved off by an earlier session come back off: once Start has led through
+		// Quangcao to the menu, both buttons show gray and both audio objects are muted.
+		PlayerPrefs.SetString("music", "False");
+		PlayerPrefs.SetString("sound", "False");
+		Host.Start();
+		Host.Click("ButtonStart");
+		Host.Wait(3.5f);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(Color.gray, ColorOf("ButtonMusic"));
+		Assert.Equal(Color.gray, ColorOf("ButtonSound"));
+		Assert.True(Audio("Au_music(Clone)").mute && Audio("Au_sound(Clone)").mute);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("ButtonMusic", "music", "Au_music(Clone)", "ButtonSound", "sound", "Au_sound(Clone)")]
+	[InlineData("ButtonSound", "sound", "Au_sound(Clone)", "ButtonMusic", "music", "Au_music(Clone)")]
+	public void EachSwitchMutesOnlyItsOwnAudio(string button, string key, string audio, string otherButton, string otherKey, string otherAudio)
+	{
+		ToMenu();
+		Host.Click(button);
+		Assert.True(Audio(audio).mute);
+		Assert.Equal(Color.gray, ColorOf(button));
+		Assert.Equal("False", PlayerPrefs.GetString(key));
+		// The other switch is untouched: still unmuted, still white and not saved as off.
+		Assert.False(Audio(otherAudio).mute);
+		Assert.Equal(Color.white, ColorOf(otherButton));
+		Assert.NotEqual("False", PlayerPrefs.GetString(otherKey));
+		NoExceptions();
+	}
+
 	[Theory]
 	[InlineData("ButtonPlay", "Gameplay_1Player")]
 	[InlineData("ButtonMulti", "Gameplay_2Player")]
@@ -89,6 +140,10 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 		// Every menu button plays the button sound.
 		Assert.True(Printed("sound: _soundButton"));
+		// Both audio objects follow the player into the new scene.
+		Assert.NotNull(Find("Au_music(Clone)"));
+		Assert.NotNull(Find("Au_sound(Clone)"));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -109,6 +164,8 @@
 		Host.Click("ButtonTut");
 		Assert.Equal("_background1", Find("Background").GetComponent<UnityEngine.UI.Image>().sprite.name);
 		Host.Click("ButtonNext");
+		// The first Next turns the page but stays in the tutorial.
+		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.Equal("_background2", Find("Background").GetComponent<UnityEngine.UI.Image>().sprite.name);
 		// On the second page, the Next button reads Menu and leads there.
 		Assert.Equal("Menu", TextOf("ButtonNext"));
